The start part of an analog edge trigger is handed the device capabilities and the trigger source that was current when it was created, and then throws both away. Parameters are always built with whatever source the base parameters carry, even when the device cannot use that terminal for analog edge triggering. This can happen, for example, with a source left over from another trigger type. The mistake only surfaces when the driver rejects it. The start trigger should instead end up with a source the device accepts as an analog terminal whenever one of the known sources qualifies.

Today the strategy's constructor takes an `IDeviceCapabilities` and a `currentTriggerSource` and does nothing with them. Its body holds only the "No additional attributes needed" comment. `CreateTriggerParameters` casts the configuration to the analog edge configuration. It then builds a three-argument `TriggerParameters` from `baseTriggerParameters.Source` and the slope and level attributes' current values. The source is passed through untouched. Whatever the base parameters carry goes straight to `StartTriggerOperations.ConfigureTrigger` with `TriggerType.AnalogEdge`.

That is the gap. The strategy is the one piece that knows it is configuring an analog edge start trigger, and it already has what it needs to check the source. That means the device capabilities, plus the same `GetSupportedAnalogTerminals` filter that `GetSupportedTerminals` uses. The constructor arguments are clearly meant to inform this strategy, yet nothing reads them. A source the device cannot use for analog triggering becomes a driver error at configure time, not a sensible choice made up front.

I want to resolve the source when the parameters are created. If the base source is accepted by the device's analog terminal filter, use it unchanged. Otherwise, if the trigger source that was current at construction is accepted, use that. If neither is accepted, pass the base source on exactly as today and let the driver report the problem. I am deliberately not inventing a third fallback such as the first supported terminal. Silently picking a terminal the user never chose would be a worse surprise than a driver error. Leaving the unresolved case unchanged also keeps today's behaviour wherever the new check has nothing better to offer.

To support this, the constructor keeps both arguments in read-only fields. A private `ResolveTriggerSource` applies the order above. A private `IsSupportedAnalogTerminal` asks the capabilities about a single name. The filter takes a sequence of sources and returns the ones it accepts, so I query it with a one-element array. I then check whether the requested name comes back. The comparison is ordinal and ignores case, because terminal names probably are not case-sensitive to the device. A name that differs only in case should not be treated as unsupported. This check needs `System.StringComparison`, so `using System;` joins the imports. `Any` comes from the `System.Linq` import already present.

I considered doing the check in `ConfigureTriggerWithParameters` instead, just before calling the driver. That method only gets the driver operations and already-built parameters. Rebuilding parameters there would duplicate `CreateTriggerParameters`, and the parameter object is probably also used elsewhere before configuration. `CreateTriggerParameters` is where the source is chosen, so it is the right place. I also left `QueryTriggerParameters` and `UpdateAdditionalAttributesFromDriverConfiguration` alone. What the driver reports back should be taken as is, not second-guessed.

Edge cases. A null capability object disables the check, so the base source is returned unchanged. That matters because the CA1062 suppression on the constructor signals the arguments are not validated, and I do not want a new null dereference. A null or empty source is never treated as supported, so an empty base source only falls back to the current source if that one is accepted. If the current source equals the base source and is rejected, both checks fail and the base source is returned. That costs a redundant query, which is harmless. A base source that the filter accepts is returned in the caller's own spelling, not the filter's, so accepted sources never change.

Examples. Suppose the base parameters carry "PFI0", which the device's analog filter does not return, and the strategy was created with current source "APFI0", which it does return. Today the parameters are ("PFI0", Rising, 0.0) at default slope and level, and the driver is asked to use "PFI0". With the change they become ("APFI0", Rising, 0.0). Now suppose the base source is "APFI1" and the filter accepts it. The result is ("APFI1", Rising, 0.0) both today and afterwards. Nothing changes for callers that already pass a usable source.

Comments need mending. The file header says parameters are built from slope and level alone, which is no longer the whole story. It now describes the source resolution and its fallback order. The constructor comment explains why the arguments are kept. The comment in `CreateTriggerParameters` now speaks of the resolved source, not the base source. Slope, level, the cast with its `InvalidCastException`, the driver calls and the timing constraints all stay as they are.

A test should pin down four things with a fake capability object. An accepted base source is kept. A rejected base source with an accepted current source yields the current source. When both are rejected, the base source is passed through. With null capabilities, the base source is passed through. A further case should confirm that a case-only difference between the requested name and the filter's answer still counts as supported.

@@ -1,13 +1,17 @@
 /*
  * Supplies the start-trigger part of an analog edge trigger, which adds no attributes: the
  * collection methods return empty sequences and the exchange and update methods do nothing.
- * Parameters are built from the edge configuration's slope and level alone. Driver configure and
- * query calls go to StartTriggerOperations with TriggerType.AnalogEdge, and timing constraints are
- * the fixed start-trigger ones.
+ * Parameters are built from the edge configuration's slope and level. Their source is the base
+ * source when the device accepts it as an analog terminal, otherwise the trigger source that was
+ * current when the strategy was created, if the device accepts that one; when neither is accepted
+ * the base source is passed on unchanged and the driver decides. Driver configure and query calls
+ * go to StartTriggerOperations with TriggerType.AnalogEdge, and timing constraints are the fixed
+ * start-trigger ones.
  */
 #pragma warning disable 419 //Filtering out the cref warning for undefined B# references
 using NationalInstruments.InstrumentFramework.AnalogInput.Resources;
 using NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Edge.Internal;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -17,10 +21,16 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506", Justification = "We do not consider this to be a reasonable.")]
     internal sealed class TriggerConfigurationStrategy : ITriggerConfigurationStrategy
     {
+        private readonly IDeviceCapabilities _deviceCapabilities;
+        private readonly string _currentTriggerSource;
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Creation has to be kept in sync")]
         public TriggerConfigurationStrategy(IDeviceCapabilities deviceCapabilities, string currentTriggerSource)
         {
-            // No additional attributes needed
+            // No additional attributes needed; the arguments are kept only to resolve the trigger
+            // source when parameters are created. A null capability object disables that check.
+            _deviceCapabilities = deviceCapabilities;
+            _currentTriggerSource = currentTriggerSource;
         }
 
         public IEnumerable<IAttribute> CollectAdditionalSynchronizedAttributes()
@@ -53,9 +63,29 @@
         {
             // Throws InvalidCastException unless given the analog edge configuration.
             var triggerConfig = (Analog.Edge.Internal.TriggerConfiguration)triggerConfiguration;
-            // Three-argument parameters with no pretrigger count; at defaults this is the base
+            // Three-argument parameters with no pretrigger count; at defaults this is the resolved
             // source with Rising and 0.0.
-            return new TriggerParameters(baseTriggerParameters.Source, triggerConfig.TriggerSlopeAttribute.CurrentValue, triggerConfig.TriggerLevelAttribute.CurrentValue);
+            var source = ResolveTriggerSource(baseTriggerParameters.Source);
+            return new TriggerParameters(source, triggerConfig.TriggerSlopeAttribute.CurrentValue, triggerConfig.TriggerLevelAttribute.CurrentValue);
+        }
+
+        /// <summary>
+        /// Picks the requested source if the device accepts it as an analog terminal, otherwise the
+        /// source that was current at creation if that one is accepted. When neither is accepted,
+        /// or no capabilities are known, the requested source is returned unchanged.
+        /// </summary>
+        private string ResolveTriggerSource(string requestedSource)
+        {
+            if (_deviceCapabilities == null || IsSupportedAnalogTerminal(requestedSource))
+            {
+                return requestedSource;
+            }
+            if (IsSupportedAnalogTerminal(_currentTriggerSource))
+            {
+                return _currentTriggerSource;
+            }
+            // Neither source is known to work; keep the requested one and let the driver report it.
+            return requestedSource;
         }
 
         public void ConfigureTriggerWithParameters(IDriverOperations driverOperations, ITriggerParameters triggerParameters)
@@ -81,5 +111,17 @@
             // Same analog terminal filter that the edge configuration applies itself.
             return deviceCapabilities.GetSupportedAnalogTerminals(sources);
         }
+
+        private bool IsSupportedAnalogTerminal(string terminal)
+        {
+            if (_deviceCapabilities == null || string.IsNullOrEmpty(terminal))
+            {
+                return false;
+            }
+            // The capability filter returns the given names it accepts, so a single-name query
+            // tells whether that name is usable for analog edge triggering.
+            return _deviceCapabilities.GetSupportedAnalogTerminals(new[] { terminal })
+                .Any(supported => string.Equals(supported, terminal, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
